The rule that sorts a projected area into one of the five shadow bands is written out twice, once where objects get their layer and once where the gizmos pick a colour. The gizmo colours are only useful if they predict the layer a mesh would get, and today that depends on two long comparison chains being kept alike by hand. Please state the rule once so both uses follow it, and drop the debug tallies that are counted but never reported. Resulting layers, colours, thresholds and the handling of equal values must stay exactly as they are.

I start from the two places that act on a projected area. In the layer pass, an if/else chain compares area with NoShadowArea, DetailedShadowArea, NearShadowArea and MiddleShadowArea, and each branch assigns a ShadowLayer value to the object. In the gizmo pass, a second chain makes the same four comparisons in the same order and assigns a ShadowLayerColor value instead. The only real difference between them is which of two parallel sets of constants the answer is taken from.

The copies agree today, so there is no wrong result to repair. What bothers me is that the agreement is accidental. If someone changes one comparison from <= to <, or inserts a sixth band in one chain only, the gizmos start showing a colour that no longer matches the layer the object receives. Nothing would fail to compile and nothing would throw; the preview would simply mislead whoever is tuning the thresholds by eye.

The layer chain is also padded by five local counters, introduced under a comment that says Debug. Every branch increments its own counter, and the method ends right after the loop without logging or returning any of them. They are the reason each branch has two statements rather than one, and they hide how mechanical the chain is. They are updated only inside that chain, so once it collapses they have no purpose. If some line elsewhere in the method did read one, the compiler would say so at once, because they are locals.

My approach is to separate the question of which band an area falls in from the question of what that band means. A small private enum, ShadowBand, names the five bands from lowest to highest, and GetShadowBand holds the only chain of comparisons. ShadowLayer and ShadowLayerColor each gain a ByBand array listing their existing values in the same order, so each pass becomes a single assignment that looks up the answer.

I consider having one shared method return the layer directly and deriving the colour from that. It reads well at first, but it makes the gizmo colour depend on layer numbers, and NameToLayer gives -1 for any name the project does not define. Two missing layers would then be indistinguishable and would be drawn in one colour. The present gizmo chain never looks at a layer number, and I want to keep it that way.

Another option is a single object per band that carries both the layer and the colour. That would remove the parallel lists altogether, but it would make drawing gizmos trigger the layer name lookups, which the gizmo assignments do not need now. It would also mean rewriting whatever else refers to the individual ShadowLayer fields. Keeping those fields by name and adding an array beside them is the smaller step, and it keeps the two static classes independent of each other.

An example makes the equivalence concrete. Suppose the thresholds are 40, 120, 220 and 400, and a mesh projects to an area of 300. Under the present lines the first three comparisons fail and the fourth succeeds, so the layer pass assigns ShadowLayer.MiddleShadows and the gizmo pass picks ShadowLayerColor.MiddleShadows, which is blue. Under the new lines GetShadowBand returns ShadowBand.Middle, whose numeric value is 3, and the element at index 3 in each array is that same MiddleShadows value.

The boundary matters just as much. With the same thresholds, an area of exactly 400 satisfies area <= MiddleShadowArea, so it is Middle both before and after. An area of 401 passes all four comparisons without a match and ends in Far: the FarShadows layer and yellow. The existing comment about equal values belonging to the lower band describes the rule rather than the assignment, so it moves to GetShadowBand, where the comparisons now are.

Odd inputs behave the same too. If the thresholds are configured out of order, the first one that the area does not exceed still wins, because the order of the comparisons does not change. A NaN area fails every <= test, so it ends in the last band, just as it falls through to the final else today. Negative areas, should one ever appear, still compare against NoShadowArea first.

There is one detail I have to get right in the static classes. C# runs static field initialisers in textual order, so ByBand has to come after the fields it copies. Placed above them, it would capture default values: layer 0 for every band, and a transparent black for every colour. Putting it after FarShadows in both classes avoids that, and a missing layer's -1 is carried into the array exactly as the field holds it.

The remaining cost is that the enum and the two arrays must share an order, and the lookups need a cast to int. I accept this because each array spells out its members by name on one line, which is easy to check against the enum, and a short comment on each says what the order follows. The arrays are built once per class and not per mesh, so a scene with many meshes gets no additional allocation from the lookup. The cast stays confined to the two call sites.

For a test, I would pin the band for a value just below, exactly at and just above each of the four thresholds, then check that the assigned layer and the gizmo colour for each band are the values they have now. Since the helper is private, such a check probably has to go through a scene with meshes of known size. The single most valuable case is equality at a threshold, because that is where a careless rewrite would shift a mesh into the next band.

@@ -67,14 +67,6 @@
 		var projectionOrigin = light.transform.position;
 		var projectionRightAxis = light.transform.right;
 		var projectionUpAxis = light.transform.up;
-
-		// Debug
-		var noShadowsCount = 0;
-		var detailedShadowsCount = 0;
-		var nearShadowsCount = 0;
-        var middleShadowsCount = 0;
-        var farShadowsCount = 0;
-
 
 		// This builds a layer mask from the shadow layer indices.
 		var shadowLayers = (1 << ShadowLayer.FarShadows) | (1 << ShadowLayer.DetailedShadows) | (1 << ShadowLayer.MiddleShadows) | (1 << ShadowLayer.NearShadows);
@@ -118,33 +110,7 @@
 			);
 			
 
-			// The first threshold the area does not exceed picks the layer. Equal values fall into
-			// the lower band.
-			if (area <= NoShadowArea)
-			{
-				meshFilter.gameObject.layer = ShadowLayer.NoShadows;
-				noShadowsCount++;
-			}
-			else if (area <= DetailedShadowArea)
-			{
-				meshFilter.gameObject.layer = ShadowLayer.DetailedShadows;
-				detailedShadowsCount++;
-			}
-			else if (area <= NearShadowArea)
-			{
-				meshFilter.gameObject.layer = ShadowLayer.NearShadows;
-				nearShadowsCount++;
-			}
-			else if (area <= MiddleShadowArea)
-			{
-				meshFilter.gameObject.layer = ShadowLayer.MiddleShadows;
-				middleShadowsCount++;
-			}
-			else
-			{
-				meshFilter.gameObject.layer = ShadowLayer.FarShadows;
-				farShadowsCount++;
-			}
+			meshFilter.gameObject.layer = ShadowLayer.ByBand[(int)GetShadowBand(area)];
 		}
 	}
 
@@ -182,26 +148,7 @@
 				meshFilters[i].transform.localToWorldMatrix
 			);
 
-			if (area <= NoShadowArea)
-			{
-				Gizmos.color = ShadowLayerColor.NoShadows;
-			}
-			else if (area <= DetailedShadowArea)
-			{
-				Gizmos.color = ShadowLayerColor.DetailedShadows;
-			}
-			else if (area <= NearShadowArea)
-			{
-				Gizmos.color = ShadowLayerColor.NearShadows;
-			}
-            else if (area <= MiddleShadowArea)
-            {
-                Gizmos.color = ShadowLayerColor.MiddleShadows;
-            }
-            else
-			{
-				Gizmos.color = ShadowLayerColor.FarShadows;
-			}
+			Gizmos.color = ShadowLayerColor.ByBand[(int)GetShadowBand(area)];
 						
 			Gizmos.DrawMesh(meshFilters[i].sharedMesh, meshFilters[i].transform.position, meshFilters[i].transform.rotation, meshFilters[i].transform.lossyScale);
 			// Local bounds are drawn through the object's matrix. Resetting it to identity keeps
@@ -212,6 +159,34 @@
 		}		
 	}
 
+	/// <summary>
+	/// The first threshold the area does not exceed picks the band. Equal values fall into the
+	/// lower band.
+	/// </summary>
+	private ShadowBand GetShadowBand(float area)
+	{
+		if (area <= NoShadowArea)
+		{
+			return ShadowBand.NoShadows;
+		}
+		if (area <= DetailedShadowArea)
+		{
+			return ShadowBand.Detailed;
+		}
+		if (area <= NearShadowArea)
+		{
+			return ShadowBand.Near;
+		}
+		if (area <= MiddleShadowArea)
+		{
+			return ShadowBand.Middle;
+		}
+
+		return ShadowBand.Far;
+	}
+
+	private enum ShadowBand { NoShadows, Detailed, Near, Middle, Far }
+
 	private static class ShadowLayer
 	{
 		/// <summary>
@@ -227,6 +202,9 @@
         internal static readonly int MiddleShadows = LayerMask.NameToLayer("MiddleShadows");
 
         internal static readonly int FarShadows = LayerMask.NameToLayer("FarShadows");
+
+		// Same order as ShadowBand. This must stay below the fields it copies.
+		internal static readonly int[] ByBand = { NoShadows, DetailedShadows, NearShadows, MiddleShadows, FarShadows };
 	}
 
 	private static class ShadowLayerColor
@@ -240,6 +218,9 @@
         internal static readonly Color MiddleShadows = Color.blue;
 
         internal static readonly Color FarShadows = Color.yellow;
+
+		// Same order as ShadowBand. This must stay below the fields it copies.
+		internal static readonly Color[] ByBand = { NoShadows, DetailedShadows, NearShadows, MiddleShadows, FarShadows };
 	}
 
 	private static class BoundingBox
